The end-of-run scoring repeats the same rules many times over. The rarity table (Common 10, Uncommon 5, Rare 1, anything else −10) is written out six times. The gold, boon and lost-hex awards are each written twice, once for a defeat and once for a victory. Changing any of these rules means editing every copy by hand, and a missed copy would make a won run and a lost run score the same holdings differently without anyone noticing. Each rule should be defined once. Defeat and victory totals must stay exactly as they are today.

Today the class has two public counting methods. DefeatedCount walks the deck, equipmentInventory and playerEquipment, and for every entry it turns the rarity enum into text and runs the same four-way if/else ladder: "Common" adds 10, "Uncommon" adds 5, "Rare" adds 1, and anything else adds −10. It then adds the gold award, charges −2 per positive boon and pays 4 per negative boon, and subtracts one point per lost hex. FinalCount repeats all three rarity ladders word for word. It adds the camp award, repeats the hex subtraction, adds the difficulty band, and then repeats the gold and boon rules.

The problem is duplication, not a wrong number. Across the two methods the rarity ladder appears six times, and the gold, boon and hex blocks appear twice each. The copies have already started to drift in small ways. The null check in FinalCount is written `equipment !=null` while DefeatedCount has `equipment != null`. The gold line keeps a stray space inside the RoundToInt parentheses in one copy and not in the other. FinalCount also runs the shared rules in a different order from DefeatedCount. None of this changes a result yet. It does mean the shared rules can no longer be compared by eye. Anyone retuning, say, the Uncommon value has to find six places, and missing one would make a victory score a card differently from a defeat.

The header comment already says what the design intends: FinalCount applies the same rules as DefeatedCount, plus a camp award and a difficulty bonus. The code should say the same thing. I want two pieces. The first is one private method that returns the points for a rarity name. The second is one private pass that adds every award a defeated run and a won run share: held cards and equipment, gold, boons and lost hexes. DefeatedCount becomes just that pass. FinalCount runs the pass and then adds the camp award and the difficulty band, which are the only rules it owns.

For the rarity helper, I keep the comparison on the enum's name as text, the way the current lines do. Cards use `card.cardRarity` and equipment uses `equipmentRarity`, and these are probably separate enum types. A helper that takes the string lets both call sites go through one table without my assuming the two enums line up. Each call site keeps its own `.ToString()` exactly as now. The helper returns an int rather than calling AddToScore itself, so each loop still makes one AddToScore call per item, as today. The helper's ladder keeps the same three string tests and the same fallback of −10.

I considered having FinalCount simply call DefeatedCount, since DefeatedCount is exactly the shared pass. It would work, but it reads as if a victory were counted as a defeat. It would also tie the victory total to whatever DefeatedCount might later gain that only fits a loss. A private shared pass that both public methods call keeps that option open. It costs one extra method with a name that says what it holds.

Another option is separate helpers per section (holdings, gold, boons, hexes), so FinalCount could call them in its original order. That splits the file into many tiny methods when the two public methods only differ by two extra awards. I prefer one shared pass. The cost is that FinalCount now adds gold, boons and hexes before the camp and difficulty awards instead of interleaving them. AddToScore only adds its argument to score, so the order of the calls cannot change the total. Nothing reads score in the middle of FinalCount. VictoryScene calls FinalCount and only then reads score into its text field.

The public surface stays the same. AddToScore, score, instance, DefeatedCount and FinalCount keep their names, signatures and meanings. DefeatedScreen still calls DefeatedCount, VictoryScene still calls FinalCount, and the many screens that push small awards through AddToScore are untouched. Neither method resets score, before or after the change. Whatever StartScreen, LevelLoader or a loaded save put into score is still the base the counts add to. The new helpers are private, so nothing outside can come to rely on them.

Now the numbers, checked against the current and new lines. Take a deck of three Common cards and one Rare card, no equipment, 300 gold, two positive boons and one negative boon, and two lost hexes, starting from score 0. Today DefeatedCount adds 10+10+10+1 = 31 for the deck. The gold line gives 3 for 300 gold. The boons give −2−2+4 = 0, and the hexes give −2, so the total is 32. Under the new lines, the shared pass adds 31 through three RarityPoints("Common") calls and one RarityPoints("Rare") call, then the same gold, boon and hex lines. The total is still 32.

For FinalCount on that same state, add three camps defeated and a difficulty of 1. Today the total is 31 for cards, then (5 − 3) * 20 = 40 for camps, then −2 for hexes. Difficulty 1 is not below 1f but is below 1.2f, so the band gives 25. Gold gives 3 and boons give 0, for 97 in all. Under the new lines, the shared pass gives 31 + 3 + 0 − 2 = 32, then camps give 40 and the band gives 25, which is again 97. If score starts at, say, 12 from camp and reward screens during the run, both versions end at 109.

The edge cases are the same as before. A null entry in playerEquipment is still skipped and scores nothing, because the shared pass keeps that check and its comment. The deck and equipmentInventory loops have no null check today, and I am not adding one. A null there still throws as it does now, since silently skipping would change what a broken run reports. An unknown rarity name still costs 10 in every list, because the helper's fallback returns −10. The gold line is moved into the shared pass unchanged, so however playerGold divides by 100 today, it divides the same way afterwards. More than five camps still gives a negative camp award, and the three difficulty bands keep their exact bounds of 1f and 1.2f.

The comments have to follow the code. The file header currently says both methods push each award through AddToScore and that FinalCount applies the same rules plus two more. I will reword it so it says that both go through one shared pass and that the rarity table now lives in one place. The old note on the card loop spelled out the whole table. That table now sits in the helper's summary, so the loop comment points to the helper and keeps the worked example of 31 for three Commons and one Rare. The comment saying equipmentInventory follows the same table as cards stays true. I will also give FinalCount and the shared pass short summaries that say what each one covers.

For a test, the strongest check is totals rather than structure. Build a player state with a mix of rarities and include one value that is none of the three names. Add a null in playerEquipment, some gold, boons of both signs and a few lost hexes. Set score to zero and assert DefeatedCount's exact total. Set score to zero again and assert FinalCount's exact total for a chosen camp count and for a difficulty in each band. A second assertion can pin the relationship the refactor is meant to guarantee: on the same state, FinalCount minus DefeatedCount must equal (5 − campsDefeated) * 20 plus the difficulty award. Another case should call DefeatedCount on a nonzero score to confirm it still only adds.

The existing run-screen test, which compares the victory text with ScoreManager.instance.score, should pass unchanged. VictoryScene still calls FinalCount and reads the same field afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a run's end score from the player's state in PlayerManager, adding everything into one
  * shared score field. A single instance is kept through the static instance field. DefeatedCount
- * and FinalCount read the deck, equipment, gold, boons and lost hexes, and push each award through
- * AddToScore. FinalCount applies the same rules as DefeatedCount, plus a camp-count award and a
- * difficulty bonus. Neither method clears score, so each call adds on top of the current value;
+ * and FinalCount both read the deck, equipment, gold, boons and lost hexes through one shared
+ * pass, and every award goes through AddToScore. The rarity table lives in one place as well.
+ * FinalCount runs that same pass and then adds a camp-count award and a difficulty bonus.
+ * Neither method clears score, so each call adds on top of the current value;
  * StartScreen.Start sets it to zero before a run.
  */
 using UnityEngine;
@@ -39,73 +40,56 @@
     {
         score += s;
     }
+    /// <summary>
+    /// Points one item of the given rarity is worth, matched by the enum's name as text: Common
+    /// gives 10, Uncommon 5, Rare 1, and any other name costs 10. Cards and equipment share it.
+    /// </summary>
+    private int RarityPoints(string rarity)
+    {
+        if (rarity == "Common")
+        {
+            return 10;
+        }
+        else if (rarity == "Uncommon")
+        {
+            return 5;
+        }
+        else if (rarity == "Rare")
+        {
+            return 1;
+        }
+        else
+        {
+            return -10;
+        }
+    }
     public void DefeatedCount()
     {
-        // Rarity is matched by the enum's name as text: Common gives 10, Uncommon 5, Rare 1, and
-        // any other name costs 10. A deck of three Common cards and one Rare card adds 31.
+        CountSharedAwards();
+    }
+    /// <summary>
+    /// The awards a defeated run and a won run have in common: held cards and equipment, gold,
+    /// boons and lost hexes. DefeatedCount is exactly this pass; FinalCount runs it and adds more.
+    /// </summary>
+    private void CountSharedAwards()
+    {
+        // Each card scores through RarityPoints. A deck of three Common cards and one Rare card
+        // adds 31.
         foreach(CardScriptableObject card in PlayerManager.instance.playerStats.playerDeck)
         {
-            string cardRarity = card.cardRarity.ToString();
-            if (cardRarity == "Common")
-            {
-                AddToScore(10);
-            }
-            else if (cardRarity == "Uncommon")
-            {
-                AddToScore(5);
-            }
-            else if (cardRarity == "Rare")
-            {
-                AddToScore(1);
-            }
-            else
-            {
-                AddToScore(-10);
-            }
+            AddToScore(RarityPoints(card.cardRarity.ToString()));
         }
         // Items in equipmentInventory follow the same rarity table as cards.
         foreach(EquipmentScriptableObject disEquipment in PlayerManager.instance.playerStats.equipmentInventory)
         {
-            string disRarity = disEquipment.equipmentRarity.ToString();
-            if (disRarity == "Common")
-            {
-                AddToScore(10);
-            }
-            else if (disRarity == "Uncommon")
-            {
-                AddToScore(5);
-            }
-            else if (disRarity == "Rare")
-            {
-                AddToScore(1);
-            }
-            else
-            {
-                AddToScore(-10);
-            }
+            AddToScore(RarityPoints(disEquipment.equipmentRarity.ToString()));
         }
         foreach (EquipmentScriptableObject equipment in PlayerManager.instance.playerStats.playerEquipment)
         {
             // Null entries in playerEquipment are skipped and score nothing.
             if (equipment != null)
             {
-                string equipmetRarity = equipment.equipmentRarity.ToString();
-                if (equipmetRarity == "Common")
-                {
-                    AddToScore(10);
-                }
-                else if (equipmetRarity == "Uncommon")
-                {
-                    AddToScore(5);
-                }
-                else if (equipmetRarity == "Rare")
-                {
-                    AddToScore(1);
-                }
-                else
-                {
-                    AddToScore(-10);
-                }
+                AddToScore(RarityPoints(equipment.equipmentRarity.ToString()));
             }
         }
         // This gives about one point per hundred gold; for example, 300 gold adds 3.
@@ -130,78 +114,17 @@
         AddToScore(hexNum);
 
     }
+    /// <summary>
+    /// The victory count: the same shared pass as DefeatedCount, then the camp-count award and the
+    /// difficulty bonus.
+    /// </summary>
     public void FinalCount()
     {
-        foreach (CardScriptableObject card in PlayerManager.instance.playerStats.playerDeck)
-        {
-            string cardRarity = card.cardRarity.ToString();
-            if (cardRarity == "Common")
-            {
-                AddToScore(10);
-            }
-            else if (cardRarity == "Uncommon")
-            {
-                AddToScore(5);
-            }
-            else if (cardRarity == "Rare")
-            {
-                AddToScore(1);
-            }
-            else
-            {
-                AddToScore(-10);
-            }
-        }
-        foreach (EquipmentScriptableObject disEquipment in PlayerManager.instance.playerStats.equipmentInventory)
-        {
-            string disRarity = disEquipment.equipmentRarity.ToString();
-            if (disRarity == "Common")
-            {
-                AddToScore(10);
-            }
-            else if (disRarity == "Uncommon")
-            {
-                AddToScore(5);
-            }
-            else if (disRarity == "Rare")
-            {
-                AddToScore(1);
-            }
-            else
-            {
-                AddToScore(-10);
-            }
-        }
-        foreach (EquipmentScriptableObject equipment in PlayerManager.instance.playerStats.playerEquipment)
-        {
-            if (equipment !=null)
-            {
-                string equipmetRarity = equipment.equipmentRarity.ToString();
-                if (equipmetRarity == "Common")
-                {
-                    AddToScore(10);
-                }
-                else if (equipmetRarity == "Uncommon")
-                {
-                    AddToScore(5);
-                }
-                else if (equipmetRarity == "Rare")
-                {
-                    AddToScore(1);
-                }
-                else
-                {
-                    AddToScore(-10);
-                }
-            }
-        }
+        CountSharedAwards();
         // Five camps is the pivot: 3 camps defeated gives (5 - 3) * 20 = 40, 5 gives 0, and more
         // than 5 makes the award negative.
         int campScore = (5 - PlayerManager.instance.playerStats.gameStatCampsDefeated) * 20;
         AddToScore(campScore);
-        int hexNum = PlayerManager.instance.playerStats.gameStatHexLost;
-        hexNum = -hexNum;
-        AddToScore(hexNum);
         // Difficulty bands: below 1 adds 10, from 1 up to but not including 1.2 adds 25, and 1.2
         // or more adds 60. The demo's difficulty of 1 lands in the middle band.
         if (PlayerManager.instance.playerStats.difficulty < 1f)
@@ -216,19 +139,6 @@
         {
             AddToScore(60);
         }
-        int goldScore = Mathf.RoundToInt((PlayerManager.instance.playerStats.playerGold / 100));
-        AddToScore(goldScore);
-        foreach (BoonScriptableObject boon in PlayerManager.instance.playerStats.boons)
-        {
-            if (boon.isPositive)
-            {
-                AddToScore(-2);
-            }
-            else
-            {
-                AddToScore(4);
-            }
-        }
 
     }
 
